The screen serves three business processes, shop suspension (1041), revoke (1042) and cancellation (1044), but nothing in its state follows the chosen process. The date label and the tab header always start with the suspension wording. The revoke and cancellation sections start collapsed. The button bar and the workflow strip only ever receive the process id that was current when they were first handed in, so a later id never reaches them. Choosing the process should switch the wording, those two sections and both controls together, and should drop a workflow step chosen under the previous process.

Today the business process lives in the plain field intBusinessProcessId, with no property around it. Its own comment admits the main gap. The capture handlers pass the value on when the controls arrive, and a value assigned later does not reach them. oncmducButtonControl keeps only the first ucButtonControl and calls EnableDisableActionsPageLoad(intBusinessProcessId, 0) exactly once. oncmducWorkFlow likewise calls SetWorkFlowByBPId(intBusinessProcessId) exactly once. If the view hands those controls in before the id is known, they are set up for process 0 and stay that way.

The wording and the sections have the same problem. _AppDateLabel starts as "Suspension Date" and _TabHeaderName as "Transfer Ration Card". revokeVisibility and cancellationVisibility both start Collapsed. These are the right defaults for suspension only. Other code probably changes them piece by piece for revoke and cancellation. Nothing here ties them to the process, so it is easy to end up with a revoke case that still shows the suspension date label, or with both sections hidden.

I want one public entry point that owns the process switch. I am adding an int property, ActiveBusinessProcessId, that reads and writes intBusinessProcessId. Its setter writes the field first, raises PropertyChanged, applies the layout of that process, and pushes the id to the button bar and the workflow strip if they have already been captured. I keep the field rather than replacing it, because the other partial files probably read and assign it directly, and those reads must keep working. The field's comment now says that only an assignment through the property reaches controls that are already captured, and that a direct assignment to the field still does not.

The code suggests another route: give the capture handlers a rerun path, or drop their "only the first control" guard. That would be wrong. The guard exists so that the strip stays tied to the first control, and removing it would change behaviour that nothing asks to change. Instead I move the two control calls into small helpers, PushBusinessProcessToButtonControl and PushBusinessProcessToWorkFlow. Each helper does nothing while its control is still null. The capture handlers call these helpers right after they store the control, so the first capture behaves exactly as before: EnableDisableActionsPageLoad(id, 0) and SetWorkFlowByBPId(id) with the id as it is at that moment. The property setter calls the same helpers, so there is one place that knows how a process id is handed to each control.

For the layout I use a switch in ApplyBusinessProcessLayout. 1042 gets "Revoke Date", the tab header "Re-Allocate Ration Card", the revoke section visible and the cancellation section collapsed. The re-allocation wording matches the revoke card grid and the re-allocation buttons among the backing fields. 1044 gets "Cancellation Date", the transfer header, the cancellation section visible and the revoke section collapsed. Every other id, including 1041 and an unset 0, gets the suspension wording with both sections collapsed, which is exactly the set of defaults. So setting the property to 1041 on a fresh instance changes nothing that is visible.

I deliberately leave FICRevokeVisibility, FPSBulkVisibility, FPSInspectionVisibility, FPSDetailVisibility and FPSLicenseVisibility alone. Their meaning per process is not settled by these lines, and switching them would guess at behaviour that other code probably drives. The visibility comment now says which two sections the property controls and that it leaves the others as they are.

The literal texts now appear twice, in the field initializers and in the switch, so I pull them into private string constants. _AppDateLabel and _TabHeaderName now start from SuspensionDateLabel and TransferTabHeader. The defaults stay character for character the same. I also add BPIdSuspension, BPIdRevoke and BPIdCancellation for 1041, 1042 and 1044, since the class summary already names those ids as the three processes this screen serves.

For bindings I add three read-only flags: IsSuspensionProcess, IsRevokeProcess and IsCancellationProcess. Each is true only for its own id. With an unset 0 all three are false, even though the layout falls back to the suspension wording; the comment states this so nobody treats 0 as suspension in logic. The setter raises PropertyChanged for all three, because their getters derive from the field and would otherwise go stale.

The workflow state needs care. ActionId, WorkFlowId, Remark and dbmlLstWorkFlow describe a step in the workflow of one process. After a switch, a chosen step would point into the wrong workflow. When the id actually changes, ClearWorkFlowSelection empties dbmlLstWorkFlow and sets WorkFlowId and Remark to null. It clears _ActionId through the field and raises "ActionId" by hand. The ActionId setter always calls BindWorkFlow, and I do not want that rebuild to run against the old step list during a switch. HoldActionId and HoldRemark are separate and stay untouched. objdbmlWorkFlow also stays as it is, because other code probably relies on its null-until-requested state, and clearing it here could break that.

Equality is handled the same way as in the rest of the file. The setter has no early return, so assigning the same id notifies, reapplies the layout and pushes to the controls again. That is useful when the field was changed directly and the property is then used to bring everything back in line. Only the workflow clearing is guarded by a real change, so assigning the same id twice does not wipe a step the user has just picked. The setter body is wrapped in the same ExceptionHandleClass.MessageBoxExceptionHandle try/catch the constructor uses. The push helpers have no catch of their own, just as the capture handlers had no catch before.

Here is one example. The button bar is captured while intBusinessProcessId is 0, and code then assigns 1042 to the field. Today the bar keeps its page-load state for (0, 0), the strip keeps process 0, the label reads "Suspension Date" and revokeVisibility stays Collapsed. With the property set to 1042, AppDateLabel becomes "Revoke Date" and TabHeaderName becomes "Re-Allocate Ration Card". revokeVisibility becomes Visible and cancellationVisibility stays Collapsed. The bar gets EnableDisableActionsPageLoad(1042, 0), the strip gets SetWorkFlowByBPId(1042), IsRevokeProcess is true, and ActionId, WorkFlowId, Remark and dbmlLstWorkFlow are null.

A second example: a case in revoke moves to cancellation by setting the property to 1044. The label becomes "Cancellation Date" and the header goes back to "Transfer Ration Card". The revoke section collapses and the cancellation section shows. Any chosen step from the revoke workflow is dropped. Setting 1044 again right afterwards changes no visible text and clears nothing, but it does push 1044 to both controls once more.

Callers are unaffected. The view receives the view model in its constructor and hands it to its double-click search exactly as before. No existing member is renamed, no default changes, and the first capture of each control makes the same call with the same arguments. The file's header comment gains a sentence describing the new switch, the button bar capture comment that said the id is applied only once is reworded, and the workflow capture comment gains a sentence.

Tests should pin down the following. A fresh instance still reports the suspension label, the transfer header and both sections collapsed. Each of 1041, 1042, 1044 and an unknown id yields the layout described above. A property assignment made after capture reaches a captured control, while one made before capture does not touch a null control. Assigning the same id twice keeps a chosen ActionId, while a different id clears it without BindWorkFlow running.

@@ -5,7 +5,9 @@
  * suspension and transfer wording. The detail, license, revoke and cancellation sections start
  * collapsed. Picking a destination shop through SelectedDestinationFPS copies its name and number
  * into ShopName and ShopNo. Setting ActionId rebuilds the step list through BindWorkFlow. The
- * button bar and the workflow strip are captured only once, through their commands.
+ * button bar and the workflow strip are captured only once, through their commands. Setting
+ * ActiveBusinessProcessId switches the wording and the revoke and cancellation sections to
+ * suspension, revoke or cancellation and passes the id on to the controls already captured.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,18 @@
         CommonWCFAgent AgentCommon = new CommonWCFAgent();
 
         /// <summary>
-        /// The capture handlers pass this value on when the controls arrive. A value assigned later
-        /// does not reach those controls through them, and an unset value arrives as 0.
+        /// The capture handlers pass this value on when the controls arrive, and an unset value
+        /// arrives as 0. A value assigned later through ActiveBusinessProcessId reaches controls that
+        /// are already captured; a direct assignment to this field still does not.
         /// </summary>
         int intBusinessProcessId;
+
+        /// <summary>
+        /// Business process ids served by this screen.
+        /// </summary>
+        const int BPIdSuspension = 1041;
+        const int BPIdRevoke = 1042;
+        const int BPIdCancellation = 1044;
         /// <summary>
         /// Header id passed in by navigation; 0 means a new case.
         /// </summary>
@@ -270,17 +280,26 @@
         }
 
         /// <summary>
-        /// These default texts show until code assigns new ones. Each assignment notifies by name,
-        /// so bound labels update.
-        /// </summary>
-        private string _AppDateLabel = "Suspension Date";
+        /// Wording of the date label and the tab header for each business process.
+        /// </summary>
+        const string SuspensionDateLabel = "Suspension Date";
+        const string RevokeDateLabel = "Revoke Date";
+        const string CancellationDateLabel = "Cancellation Date";
+        const string TransferTabHeader = "Transfer Ration Card";
+        const string ReAllocateTabHeader = "Re-Allocate Ration Card";
+
+        /// <summary>
+        /// These default texts (the suspension wording) show until code assigns new ones or
+        /// ActiveBusinessProcessId is set. Each assignment notifies by name, so bound labels update.
+        /// </summary>
+        private string _AppDateLabel = SuspensionDateLabel;
         public string AppDateLabel
         {
             get { return _AppDateLabel; }
             set { _AppDateLabel = value; RaisePropertyChanged("AppDateLabel"); }
         }
 
-        private string _TabHeaderName = "Transfer Ration Card";
+        private string _TabHeaderName = TransferTabHeader;
         public string TabHeaderName
         {
             get { return _TabHeaderName; }
@@ -347,6 +366,8 @@
         /// <summary>
         /// The sections start with detail, license, revoke and cancellation collapsed, and with FIC
         /// revoke, bulk and inspection visible. A collapsed section takes no layout space.
+        /// ActiveBusinessProcessId shows the revoke section for 1042 and the cancellation section for
+        /// 1044 and collapses both for any other id; it leaves the other sections as they are.
         /// </summary>
         private Visibility _FPSDetailVisibility = Visibility.Collapsed;
         public Visibility FPSDetailVisibility
@@ -395,6 +416,110 @@
         {
             get { return _cancellationVisibility; }
             set { _cancellationVisibility = value; RaisePropertyChanged("cancellationVisibility"); }
+        }
+
+        #endregion
+
+        #region Business process
+
+        /// <summary>
+        /// The business process the screen works on: 1041 suspension, 1042 revoke or 1044
+        /// cancellation. It reads and writes intBusinessProcessId. Setting it applies the date label,
+        /// the tab header and the revoke and cancellation sections of that process, and passes the
+        /// id to the button bar and the workflow strip if they have already been captured. There is
+        /// no equality check, so assigning the same id applies all of this again; only a different
+        /// id clears the chosen workflow step.
+        /// </summary>
+        public int ActiveBusinessProcessId
+        {
+            get { return intBusinessProcessId; }
+            set
+            {
+                try
+                {
+                    // The field is written first, so the layout and the controls see the new id.
+                    bool blnProcessChanged = intBusinessProcessId != value;
+                    intBusinessProcessId = value;
+                    RaisePropertyChanged("ActiveBusinessProcessId");
+                    RaisePropertyChanged("IsSuspensionProcess");
+                    RaisePropertyChanged("IsRevokeProcess");
+                    RaisePropertyChanged("IsCancellationProcess");
+                    if (blnProcessChanged)
+                    {
+                        ClearWorkFlowSelection();
+                    }
+                    ApplyBusinessProcessLayout();
+                    PushBusinessProcessToButtonControl();
+                    PushBusinessProcessToWorkFlow();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each flag is true only for its own id. With an unset id (0) all three are false, even
+        /// though the layout then shows the suspension wording.
+        /// </summary>
+        public bool IsSuspensionProcess
+        {
+            get { return intBusinessProcessId == BPIdSuspension; }
+        }
+
+        public bool IsRevokeProcess
+        {
+            get { return intBusinessProcessId == BPIdRevoke; }
+        }
+
+        public bool IsCancellationProcess
+        {
+            get { return intBusinessProcessId == BPIdCancellation; }
+        }
+
+        /// <summary>
+        /// Sets the wording and the revoke and cancellation sections for intBusinessProcessId. Any
+        /// id other than revoke or cancellation gets the suspension wording with both sections
+        /// collapsed, the same as the defaults.
+        /// </summary>
+        private void ApplyBusinessProcessLayout()
+        {
+            switch (intBusinessProcessId)
+            {
+                case BPIdRevoke:
+                    AppDateLabel = RevokeDateLabel;
+                    TabHeaderName = ReAllocateTabHeader;
+                    revokeVisibility = Visibility.Visible;
+                    cancellationVisibility = Visibility.Collapsed;
+                    break;
+                case BPIdCancellation:
+                    AppDateLabel = CancellationDateLabel;
+                    TabHeaderName = TransferTabHeader;
+                    revokeVisibility = Visibility.Collapsed;
+                    cancellationVisibility = Visibility.Visible;
+                    break;
+                default:
+                    AppDateLabel = SuspensionDateLabel;
+                    TabHeaderName = TransferTabHeader;
+                    revokeVisibility = Visibility.Collapsed;
+                    cancellationVisibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The chosen action, target step and remark belong to the workflow of the previous
+        /// process. ActionId is cleared through its field so that BindWorkFlow does not run for the
+        /// old step list; the step list itself is emptied instead. HoldActionId and HoldRemark stay.
+        /// </summary>
+        private void ClearWorkFlowSelection()
+        {
+            _ActionId = null;
+            RaisePropertyChanged("ActionId");
+            WorkFlowId = null;
+            dbmlLstWorkFlow = null;
+            Remark = null;
         }
 
         #endregion
@@ -509,9 +634,9 @@
                 // A parameter of another type makes this cast throw, and no catch surrounds it
                 // here.
                 objucButtonControl = (ucButtonControl)obj;
-                // This runs once per view model, using intBusinessProcessId as it is at that
-                // moment.
-                objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, 0);
+                // The control gets intBusinessProcessId as it is at this moment; a later
+                // assignment through ActiveBusinessProcessId passes the new id on again.
+                PushBusinessProcessToButtonControl();
             }
         }
 
@@ -524,6 +649,31 @@
                 // ignored, so the strip stays tied to the first control it received.
                 objucWorkFlow = (ucWorkFlow)obj;
                 // The workflow control first shows the business process alone, before any case.
+                // A later assignment through ActiveBusinessProcessId shows the new process.
+                PushBusinessProcessToWorkFlow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button bar into the page-load state of the current business process. Nothing
+        /// happens before the bar has been captured.
+        /// </summary>
+        private void PushBusinessProcessToButtonControl()
+        {
+            if (objucButtonControl != null)
+            {
+                objucButtonControl.EnableDisableActionsPageLoad(intBusinessProcessId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current business process in the workflow strip. Nothing happens before the
+        /// strip has been captured.
+        /// </summary>
+        private void PushBusinessProcessToWorkFlow()
+        {
+            if (objucWorkFlow != null)
+            {
                 objucWorkFlow.SetWorkFlowByBPId(intBusinessProcessId);
             }
         }
